The video tools page always shows all five of its tool controls: the video streamer tools and the four camera controls. An operator who only needs some of them has to scroll past the rest whenever the page is too small to hold everything. Let the operator hide and show each tool control from a right-click menu on the page, and bring all of them back in one step. The page must still open with every control shown, and a control that is shown again must return to its usual place. The choice need not be remembered.

The page is a flow panel docked to fill its parent, with AutoScroll switched on and its tools added one after another: the video streamer tools first, then the camera controls. The only answer it has to a lack of room is wrapping and then scrolling. Nothing attaches a menu to the panel, and no member of the class lets an operator say that a tool is not needed right now.

That matters because the tools serve different moments. Someone who is only adjusting zoom and focus has no use for the video streamer tools, yet that control is the first child and always takes the first place in the flow. On a small dialog the useful controls are pushed down and the operator scrolls back and forth to reach them. What is missing is a choice made by the operator, not a cleverer arrangement.

A flow panel suits this well. It skips children whose Visible is false and closes the gap, and it lays out visible ones in child order. Toggling Visible on a tool is therefore enough to reclaim its space, and turning it on again puts it back where it was relative to its neighbours. Removing a control from the Controls collection and adding it back would also free the space, but then I would have to restore its index by hand, and a removed control might miss whatever the base class does with its children when the device changes. Visible avoids both concerns.

For the way in, I choose a context menu on the panel over a row of check boxes or a toolbar. A permanent strip would use up some of the room this is meant to save, and it would change how the page looks for people who never hide anything. A menu costs no space. Its weakness is that it is less obvious, but it is a familiar place to look for view options, and the panel fills the page, so there is a surface to right-click even when every tool is hidden.

Right-clicks on the tools themselves need a thought. A child that has no menu of its own normally passes the context menu message up to its parent, so the panel's menu should open over the tools too. If one of the tools has its own menu, that one wins in its area, which is the proper behaviour. I still have to check this on each tool, and on Mono, which a comment elsewhere in this class suggests is a supported platform.

Each tool gets one checkable item with CheckOnClick set, and the item's Tag holds the control it governs. One CheckedChanged handler then serves all five: it takes the sender, reads the Tag and copies Checked to Visible. Five separate handlers would say the same thing five times. A lookup by name would be fragile if a control were renamed, whereas the Tag assignments are checked by the compiler.

The item's Checked state has to be the record of the choice, not the control's Visible property. Reading Visible on a Windows Forms control returns false whenever any parent is hidden, for instance when the page sits on a tab that is not selected. If the menu derived its marks from Visible, a read at the wrong moment would report every tool as hidden. Data flows one way only, from Checked to Visible, so that trap does not arise.

The order of assignments during initialisation matters as well. Each item has Checked set to true before the CheckedChanged handler is attached, so building the page fires no handler and never touches Visible on the tools. They start out as they do now. The tools dialog creates this control through its parameterless constructor, and that constructor keeps its signature, so the dialog compiles as before and opens with all five tools showing.

Take an operator who right-clicks and chooses Focus. At present the panel has no menu to offer, and the focus control stays in the flow. With the new lines the Focus item goes from checked to unchecked, the handler sets Visible to false on viscaCameraUserControlFocus1, and the digital zoom control, which follows it in the menu and in the flow, moves up into the freed space. Choosing Focus again sets Visible back to true and the control reappears between zoom and digital zoom.

A command that restores everything belongs in the same menu, after a separator, because undoing four hides one at a time means opening the menu four times. It sets Checked to true on all five items. Items that are already checked raise no event, so only the hidden tools are affected. I suspend layout on the panel around those assignments and resume it with an immediate layout, so the tools come back in one arrangement and not in a series of jumps.

That command should be greyed out when it has nothing to do. The menu's Opening event is the natural moment to decide: Enabled becomes the negation of all five Checked values joined with and. With everything shown, this is not true, so the command is disabled. After Focus alone is hidden, one operand is false, the conjunction is false and the command is enabled. Doing it on opening means no handler has to keep the state current in between.

The menu also changes the story of the components container. The comment in Dispose says that the container is never created, so it stays null and the branch does nothing, and today that is accurate. A ContextMenuStrip is not a child of the panel, so disposing the control tree does not reliably dispose it. I create the container at the start of initialisation and hand it to the menu's constructor. After that, a call to Dispose with true finds a non-null container and releases the menu through the existing condition, which needs no change. The comment does become false, so it has to be rewritten, and the summary at the top of the file should mention the menu.

Hiding a tool is purely a matter of display. The handler sends nothing to a camera and leaves the device alone, and the device change override keeps tracing and calling the base. The base probably hands the device to child controls regardless of whether they are visible, but I want to confirm that a tool hidden during a device change works when it is shown again. I do not store the selection between sessions: that would need a setting and a decision about its scope, and opening with all tools shown is the predictable default.

A test can build the page on a shown form and pin down a few things: all five tools start visible and all five items start checked; unchecking one item hides exactly its own control; checking it again restores the control at the same child index; and the restoring command brings back several hidden tools together. It should also open the menu with nothing hidden and with one tool hidden, and compare the enabled state of that command. Finally, disposing the page should leave the menu disposed. The form must really be shown, because Visible reads false under a hidden parent and would make the checks meaningless.

@@ -1,8 +1,9 @@
 /*
  * Provides a video tools page for a Telvotec device: a scrolling flow panel holding a video
  * streamer tools control and four VISCA camera controls. The flow panel lays the controls out in
- * the order they are added, wrapping to a new row when the width runs out. Device changes are
- * traced and then handled by the base control.
+ * the order they are added, wrapping to a new row when the width runs out. A right-click menu on
+ * the panel hides and shows the single controls; all of them are shown at the start. Device
+ * changes are traced and then handled by the base control.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,19 @@
         /// </summary>
         private ViscaCameraUserControlDigitalZoom viscaCameraUserControlDigitalZoom1;
 
+        /// <summary>
+        /// Right-click menu of the flow panel. Each tool control has one checked item, which holds
+        /// the control in its Tag.
+        /// </summary>
+        private ContextMenuStrip contextMenuStripTools;
+        private ToolStripMenuItem toolStripMenuItemVideoStreamer;
+        private ToolStripMenuItem toolStripMenuItemAdvanced;
+        private ToolStripMenuItem toolStripMenuItemZoom;
+        private ToolStripMenuItem toolStripMenuItemFocus;
+        private ToolStripMenuItem toolStripMenuItemDigitalZoom;
+        private ToolStripSeparator toolStripSeparatorTools;
+        private ToolStripMenuItem toolStripMenuItemShowAll;
+
         #endregion -- Controls and Components ---------------------------------------------------------------------
 
         public TelvotecUserControlToolsVideo()
@@ -75,14 +89,52 @@
             base.OnNetworkDevicePropertyChanged();
         }
 
+        /// <summary>
+        /// Enables the Show All item only while at least one tool control is hidden.
+        /// </summary>
+        private void contextMenuStripTools_Opening(object sender, CancelEventArgs e)
+        {
+            toolStripMenuItemShowAll.Enabled = !(toolStripMenuItemVideoStreamer.Checked
+                && toolStripMenuItemAdvanced.Checked
+                && toolStripMenuItemZoom.Checked
+                && toolStripMenuItemFocus.Checked
+                && toolStripMenuItemDigitalZoom.Checked);
+        }
+
+        /// <summary>
+        /// Hides or shows the tool control of the item. The check mark is the record of the choice:
+        /// Visible also reads false while a parent is hidden. The flow panel closes the gap of a
+        /// hidden control and keeps its place in the order.
+        /// </summary>
+        private void toolStripMenuItemTool_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            Control tool = (Control)item.Tag;
+            tool.Visible = item.Checked;
+        }
+
+        /// <summary>
+        /// Shows every tool control again, with a single layout of the flow panel.
+        /// </summary>
+        private void toolStripMenuItemShowAll_Click(object sender, EventArgs e)
+        {
+            flowLayoutPanelMain.SuspendLayout();
+            toolStripMenuItemVideoStreamer.Checked = true;
+            toolStripMenuItemAdvanced.Checked = true;
+            toolStripMenuItemZoom.Checked = true;
+            toolStripMenuItemFocus.Checked = true;
+            toolStripMenuItemDigitalZoom.Checked = true;
+            flowLayoutPanelMain.ResumeLayout(true);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The components container is never created in this class, so it stays null and this
-            // branch does nothing.
+            // The components container holds the right-click menu, which is not a child control and
+            // so is not disposed with the flow panel.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -98,7 +150,16 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.flowLayoutPanelMain = new System.Windows.Forms.FlowLayoutPanel();
+            this.contextMenuStripTools = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemVideoStreamer = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemAdvanced = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemZoom = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemFocus = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemDigitalZoom = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorTools = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItemShowAll = new System.Windows.Forms.ToolStripMenuItem();
             this.videoStreamerUserControlTools1 = new VideoStreamerLibrary.UserControls.VideoStreamerUserControlTools();
             this.viscaCameraUserControlAdvanced1 = new CameraControllerLibrary.UserControls.ViscaCameraUserControlAdvanced();
             this.viscaCameraUserControlZoom1 = new CameraControllerLibrary.ViscaCameraUserControlZoom();
@@ -116,6 +177,7 @@
             // flowLayoutPanelMain
             // 
             this.flowLayoutPanelMain.AutoScroll = true;
+            this.flowLayoutPanelMain.ContextMenuStrip = this.contextMenuStripTools;
             this.flowLayoutPanelMain.Controls.Add(this.videoStreamerUserControlTools1);
             this.flowLayoutPanelMain.Controls.Add(this.viscaCameraUserControlAdvanced1);
             this.flowLayoutPanelMain.Controls.Add(this.viscaCameraUserControlZoom1);
@@ -126,6 +188,74 @@
             this.flowLayoutPanelMain.Name = "flowLayoutPanelMain";
             this.flowLayoutPanelMain.Size = new System.Drawing.Size(450, 349);
             this.flowLayoutPanelMain.TabIndex = 52;
+            // 
+            // contextMenuStripTools
+            // 
+            this.contextMenuStripTools.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemVideoStreamer,
+            this.toolStripMenuItemAdvanced,
+            this.toolStripMenuItemZoom,
+            this.toolStripMenuItemFocus,
+            this.toolStripMenuItemDigitalZoom,
+            this.toolStripSeparatorTools,
+            this.toolStripMenuItemShowAll});
+            this.contextMenuStripTools.Name = "contextMenuStripTools";
+            this.contextMenuStripTools.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripTools_Opening);
+            // 
+            // toolStripMenuItemVideoStreamer
+            // 
+            this.toolStripMenuItemVideoStreamer.Checked = true;
+            this.toolStripMenuItemVideoStreamer.CheckOnClick = true;
+            this.toolStripMenuItemVideoStreamer.Name = "toolStripMenuItemVideoStreamer";
+            this.toolStripMenuItemVideoStreamer.Tag = this.videoStreamerUserControlTools1;
+            this.toolStripMenuItemVideoStreamer.Text = "Video Streamer";
+            this.toolStripMenuItemVideoStreamer.CheckedChanged += new System.EventHandler(this.toolStripMenuItemTool_CheckedChanged);
+            // 
+            // toolStripMenuItemAdvanced
+            // 
+            this.toolStripMenuItemAdvanced.Checked = true;
+            this.toolStripMenuItemAdvanced.CheckOnClick = true;
+            this.toolStripMenuItemAdvanced.Name = "toolStripMenuItemAdvanced";
+            this.toolStripMenuItemAdvanced.Tag = this.viscaCameraUserControlAdvanced1;
+            this.toolStripMenuItemAdvanced.Text = "Advanced Camera";
+            this.toolStripMenuItemAdvanced.CheckedChanged += new System.EventHandler(this.toolStripMenuItemTool_CheckedChanged);
+            // 
+            // toolStripMenuItemZoom
+            // 
+            this.toolStripMenuItemZoom.Checked = true;
+            this.toolStripMenuItemZoom.CheckOnClick = true;
+            this.toolStripMenuItemZoom.Name = "toolStripMenuItemZoom";
+            this.toolStripMenuItemZoom.Tag = this.viscaCameraUserControlZoom1;
+            this.toolStripMenuItemZoom.Text = "Zoom";
+            this.toolStripMenuItemZoom.CheckedChanged += new System.EventHandler(this.toolStripMenuItemTool_CheckedChanged);
+            // 
+            // toolStripMenuItemFocus
+            // 
+            this.toolStripMenuItemFocus.Checked = true;
+            this.toolStripMenuItemFocus.CheckOnClick = true;
+            this.toolStripMenuItemFocus.Name = "toolStripMenuItemFocus";
+            this.toolStripMenuItemFocus.Tag = this.viscaCameraUserControlFocus1;
+            this.toolStripMenuItemFocus.Text = "Focus";
+            this.toolStripMenuItemFocus.CheckedChanged += new System.EventHandler(this.toolStripMenuItemTool_CheckedChanged);
+            // 
+            // toolStripMenuItemDigitalZoom
+            // 
+            this.toolStripMenuItemDigitalZoom.Checked = true;
+            this.toolStripMenuItemDigitalZoom.CheckOnClick = true;
+            this.toolStripMenuItemDigitalZoom.Name = "toolStripMenuItemDigitalZoom";
+            this.toolStripMenuItemDigitalZoom.Tag = this.viscaCameraUserControlDigitalZoom1;
+            this.toolStripMenuItemDigitalZoom.Text = "Digital Zoom";
+            this.toolStripMenuItemDigitalZoom.CheckedChanged += new System.EventHandler(this.toolStripMenuItemTool_CheckedChanged);
+            // 
+            // toolStripSeparatorTools
+            // 
+            this.toolStripSeparatorTools.Name = "toolStripSeparatorTools";
+            // 
+            // toolStripMenuItemShowAll
+            // 
+            this.toolStripMenuItemShowAll.Name = "toolStripMenuItemShowAll";
+            this.toolStripMenuItemShowAll.Text = "Show All";
+            this.toolStripMenuItemShowAll.Click += new System.EventHandler(this.toolStripMenuItemShowAll_Click);
             // 
             // videoStreamerUserControlTools1
             //
